The listeners that are told when a scene has replaced the previous one can spoil the round for each other. If one of them registers another listener at a priority nobody has used so far, the round breaks off with an exception. A listener that was just unregistered by another of the same priority is still called. One listener that throws keeps all later ones from hearing about the scene.

Listeners should be free to register and unregister during a round, and a failing one should have its error logged while the rest are still told. Priority order, registration order and the existing calls must stay as they are.

The listeners sit in `_sceneReplacedCallbacks`, a `SortedDictionary` from priority to a list of callbacks. A list for a priority is only created when the first callback for it registers. When a scene has been replaced, the code enumerates that dictionary directly, copies each list with `ToArray()` and calls the copies one after another. The copy protects the inner loop from changes, but nothing protects the outer one.

That is the cause of the first problem. Take a single listener A at `Normal`, which during its call registers C at `Last`. `TryGetValue` finds nothing for `Last`, so a new key goes into the dictionary while it is being enumerated. After A returns, the enumerator notices the change and throws an `InvalidOperationException`. C never hears about this scene, and the exception leaves the handler.

What makes this awkward is that the same call is harmless if somebody registered at `Last` before. Then the key exists, only the inner list grows, and since that list is copied when its turn comes, C is told in the same round. Whether a listener may register another one therefore depends on what unrelated classes did earlier. The program does use different priorities: the scene transitioner registers at `Normal`, and the black loading screen code uses `Last`.

The second problem comes from the copy itself. With A and B both at `Normal`, the copy is A, B. If A unregisters B, B leaves the list but stays in the copy and is called anyway. Had B been at `Last`, it would have been skipped, because that list is copied later. An unregistered listener has probably torn down what it needs, so calling it once more is the wrong answer in both cases.

The third problem is that `callback(scene)` is called bare. An exception from a listener at `First` ends both loops, so nobody at `Normal` or `Last` is told. For a scene transition that is a poor trade: a fault in some small listener could probably leave the transition unfinished, because its own callback never runs.

The smallest remedy for the first problem is to create all three lists up front, so that no key ever appears during a round. I do not choose it because it leaves the other two problems alone, and it rests on someone remembering to extend the setup whenever the enum grows. Copying the whole dictionary before the round would also stop the exception, but it would change who is told: a listener added at a later, already used priority hears of the scene today and would then miss it.

I prefer to move the bookkeeping into a small nested class, `SceneReplacedCallbackList`, with `Add`, `Remove` and `Notify`. It holds one flat list of entries, each a callback with its priority, kept in calling order. There is then no set of keys that can change under an enumerator, and the rules of a round stand in one place instead of being spread over three methods. The public register and unregister methods keep their signatures and simply delegate.

`Add` has to preserve today's order. It starts at the end of the list and steps back past entries with a higher priority. With entries at `Normal` and `Last`, a further `Normal` callback starts at index 2, steps over the `Last` entry and is inserted at index 1, behind the existing `Normal` one. The duplicate rule stays too: the same callback at the same priority is ignored, while the same callback at another priority is a separate entry. Delegates compare by target and method, so `==` in the lookup matches what `Contains` does now.

`Notify` works one priority at a time. `TakeNextPriority` collects the callbacks of the next priority after the one just handled, looking at the entries as they are at that moment. In the example with A and C, the first step yields A at `Normal`; A runs and adds C; the next step skips everything up to `Normal` and yields C at `Last`; the step after that finds nothing and the round ends. C is told once, whether or not `Last` was used before.

This keeps the existing meaning for the other directions. A callback added at the priority being handled, or at an earlier one, is not told about the current scene, only about the next. That also means a listener registering fresh callbacks at its own priority cannot keep the round going for ever. The priority only moves upwards, so the loop ends on its own.

Before each call I look the callback up again by callback and priority. In the example with A and B, the lookup for B gives -1 after A has removed it, and B is skipped. I considered an entry object with a flag that is cleared on removal, but that breaks a case that works today: if A removes B and registers it again at the same priority, B's old entry would be dead and its new one would not be part of the collected group, so B would miss the scene. Looking it up by value finds B and calls it.

Each call is wrapped in a `try`, and an exception goes to `Debug.LogException`, after which the next callback runs. This is a difference that callers can notice: the exception no longer travels out of the handler. Nobody who registers a callback is on the stack to catch it, since the call comes from the scene load, so I see nothing useful lost, and the stack trace still ends up in the log. Swallowing it silently would be worse than the present state.

I leave the rest of this feature alone. The subscription behind `_listening` is still made on the first registration. Giving it up when the last listener leaves looks tidy, but subscribing again later could change the position among other subscribers of the same event. A null callback is still ignored on registering, and unregistering an unknown callback or null still does nothing, because the lookup finds no entry.

The cost is small. A round allocates one list for the collected callbacks, where today there is an array for each priority, and every lookup is a linear search over what is probably a handful of entries. The collecting list is local to `Notify`, so even a nested round would not disturb an outer one. Nothing enumerates `_entries` while foreign code runs.

Tests should pin down the rules of the round rather than the storage. One registers at `Last`, `First` and `Normal` and expects the calls in priority order, with two callbacks at `Normal` in registration order. Others register at an unused later priority from inside a callback and expect a call in the same round, register at the current priority and expect it only in the next one, remove a neighbour of the same priority and expect no call, and remove and re-add a neighbour and expect exactly one. The last lets a `First` callback throw and expects a logged exception and a call at `Normal`.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Loads the game's assets: from the downloaded asset bundles where the asset manifest names them, else from
 	/// the resources. Assets are taken through airlocks (LoadingAirLock) that hold them until they are disposed.
-	/// Also tells its listeners, in priority order, when a scene has replaced the previous one.
+	/// Also tells its listeners, in priority order, when a scene has replaced the previous one. Listeners may come
+	/// and go while the others are being told, and one that fails does not keep the rest from being told.
 	/// </summary>
 	public partial class ResourceLoader : Singleton<ResourceLoader>
 	{
@@ -21,8 +22,7 @@
 			Last
 		}
 
-		readonly SortedDictionary<SceneReplacedCallbackPriority, List<Action<Scene>>> _sceneReplacedCallbacks =
-			new SortedDictionary<SceneReplacedCallbackPriority, List<Action<Scene>>>();
+		readonly SceneReplacedCallbackList _sceneReplacedCallbacks = new SceneReplacedCallbackList();
 		bool _listening;
 
 		public static new void ResetStaticVariables()
@@ -40,6 +40,10 @@
 			Resources.UnloadUnusedAssets();
 		}
 
+		/// <summary>
+		/// Has the callback called whenever a scene has replaced the previous one. When registered by a callback
+		/// that is being told, it hears of the current scene only if its priority is still to come.
+		/// </summary>
 		public void RegisterSceneReplacedCallback(Action<Scene> callback, SceneReplacedCallbackPriority priority)
 		{
 			if (callback == null)
@@ -47,16 +51,7 @@
 				return;
 			}
 
-			List<Action<Scene>> callbacks;
-			if (!_sceneReplacedCallbacks.TryGetValue(priority, out callbacks))
-			{
-				callbacks = new List<Action<Scene>>();
-				_sceneReplacedCallbacks[priority] = callbacks;
-			}
-			if (!callbacks.Contains(callback))
-			{
-				callbacks.Add(callback);
-			}
+			_sceneReplacedCallbacks.Add(callback, priority);
 
 			if (!_listening)
 			{
@@ -65,13 +60,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back a registration made with the same priority. The callback is not called any more, not even
+		/// for a scene that the listeners are just being told about.
+		/// </summary>
 		public void UnregisterSceneReplacedCallback(Action<Scene> callback, SceneReplacedCallbackPriority priority)
 		{
-			List<Action<Scene>> callbacks;
-			if (_sceneReplacedCallbacks.TryGetValue(priority, out callbacks))
-			{
-				callbacks.Remove(callback);
-			}
+			_sceneReplacedCallbacks.Remove(callback, priority);
 		}
 
 		protected override void OnDestroy()
@@ -91,13 +86,7 @@
 				return;
 			}
 
-			foreach (KeyValuePair<SceneReplacedCallbackPriority, List<Action<Scene>>> kvp in _sceneReplacedCallbacks)
-			{
-				foreach (Action<Scene> callback in kvp.Value.ToArray())
-				{
-					callback(scene);
-				}
-			}
+			_sceneReplacedCallbacks.Notify(scene);
 		}
 
 		/// <summary>
@@ -197,5 +186,108 @@
 			string extension = Path.GetExtension(path);
 			return string.IsNullOrEmpty(extension) ? path : path.Substring(0, path.Length - extension.Length);
 		}
+
+		/// <summary>
+		/// The callbacks to tell about a replaced scene, ordered by priority and then by when they were added.
+		/// They can be added and removed at any time, also by a callback that is being told.
+		/// </summary>
+		class SceneReplacedCallbackList
+		{
+			struct Entry
+			{
+				public readonly Action<Scene> callback;
+				public readonly SceneReplacedCallbackPriority priority;
+
+				public Entry(Action<Scene> callback, SceneReplacedCallbackPriority priority)
+				{
+					this.callback = callback;
+					this.priority = priority;
+				}
+			}
+
+			readonly List<Entry> _entries = new List<Entry>();
+
+			public void Add(Action<Scene> callback, SceneReplacedCallbackPriority priority)
+			{
+				if (IndexOf(callback, priority) >= 0)
+				{
+					return;
+				}
+
+				int index = _entries.Count;
+				while (index > 0 && _entries[index - 1].priority > priority)
+				{
+					index--;
+				}
+				_entries.Insert(index, new Entry(callback, priority));
+			}
+
+			public void Remove(Action<Scene> callback, SceneReplacedCallbackPriority priority)
+			{
+				int index = IndexOf(callback, priority);
+				if (index >= 0)
+				{
+					_entries.RemoveAt(index);
+				}
+			}
+
+			/// <summary>
+			/// Calls the callbacks, one priority after the other. Exceptions are logged and don't end the round.
+			/// </summary>
+			public void Notify(Scene scene)
+			{
+				List<Action<Scene>> callbacks = new List<Action<Scene>>();
+				SceneReplacedCallbackPriority? priority = null;
+				while (TakeNextPriority(ref priority, callbacks))
+				{
+					foreach (Action<Scene> callback in callbacks)
+					{
+						// A callback told before this one may have removed it.
+						if (IndexOf(callback, priority.Value) < 0)
+						{
+							continue;
+						}
+
+						try
+						{
+							callback(scene);
+						}
+						catch (Exception e)
+						{
+							Debug.LogException(e);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Moves on to the next priority that has callbacks and collects them. False when there is none left.
+			/// </summary>
+			bool TakeNextPriority(ref SceneReplacedCallbackPriority? priority, List<Action<Scene>> callbacks)
+			{
+				callbacks.Clear();
+
+				SceneReplacedCallbackPriority? previous = priority;
+				foreach (Entry entry in _entries)
+				{
+					if (previous.HasValue && entry.priority <= previous.Value)
+					{
+						continue;
+					}
+					if (callbacks.Count > 0 && entry.priority != priority.Value)
+					{
+						break;
+					}
+					priority = entry.priority;
+					callbacks.Add(entry.callback);
+				}
+				return callbacks.Count > 0;
+			}
+
+			int IndexOf(Action<Scene> callback, SceneReplacedCallbackPriority priority)
+			{
+				return _entries.FindIndex(entry => entry.priority == priority && entry.callback == callback);
+			}
+		}
 	}
 }
